The charge-button handling and the berserk on/off check are written in confusing ways. One uses a three-level else ladder built on bitwise `&`. The other chains two `!=` operators and needs a comment to explain how it parses. Both should read plainly without changing how either behaves.

SetChargedButtonDown sorts the alt-button state into four cases: press while idle, hold while charging, release while charging, and everything else. Today it does this with `!isCharging & v`, then an else holding `isCharging & v`, then another else holding `isCharging && !v`, and a final else. On bools the single `&` gives the same result as `&&`, but it looks like a mistake beside the `&&` one level down. The nesting also hides the fact that both release paths end by zeroing chargeShotAmount. SwitchBerserkMode has a similar problem. `berserkComp!=null!= triggerBerserkMode` only reads correctly once you remember that `!=` is left-associative, and the comment above it exists mainly to explain that parse.

For the charge logic I considered an early return on `!hasChargedShot`. I keep the existing `if (hasChargedShot)` wrapper instead so the shape of the method stays familiar. Inside it I use a flat chain: `v && !isCharging` starts a charge, `else if (v)` keeps charging, and the final else releases only when isCharging is set and then always zeroes the amount. This branches on v first, which matches how the cases actually differ, and the shared reset is written once. For the berserk toggle, explicit parentheses around `berserkComp != null` state the intent, and the comment can say what the check is for rather than how it parses.

Behaviour must not change in any case. isCharging is never set back to false in this method, so after the first charge every press takes the "keep charging" branch. That quirk is outside this task and both versions keep it. A test should drive all four (v, isCharging) combinations and compare chargeShotAmount and whether ReleaseChargedShot ran.

Two examples. With v false, isCharging true and chargeShotAmount 0.4, the old code reaches the innermost `isCharging && !v` branch, releases 0.4 and resets to 0. The new code goes to the final else, releases 0.4 because isCharging is true, and resets to 0. With berserkComp null and triggerBerserkMode true, the old expression evaluates `(false) != true`, which is true, and the parenthesised form gives the same result, so the clone is still created.

@@ -278,9 +278,8 @@
     internal void SwitchBerserkMode(bool triggerBerserkMode)
     {
         bool full = HasFullAmmo();
-        // Parsed as (berserkComp != null) != triggerBerserkMode, so something happens only when
-        // the requested state differs from the current one.
-        if(berserkComp!=null!= triggerBerserkMode)
+        // Something happens only when the requested state differs from the current one.
+        if ((berserkComp != null) != triggerBerserkMode)
         {
             if (triggerBerserkMode)
             {
@@ -479,30 +478,23 @@
     {
         if (hasChargedShot)
         {
-            if (!isCharging & v)
+            if (v && !isCharging)
             {
                 chargeShotAmount = 0f;
                 isCharging = true;
             }
+            else if (v)
+            {
+                chargeShotAmount += Time.deltaTime;
+                PlayerCameraControl.instance.ShowRadialCharge(chargeShotAmount);
+            }
             else
             {
-                if (isCharging & v)
+                if (isCharging)
                 {
-                    chargeShotAmount += Time.deltaTime;
-                    PlayerCameraControl.instance.ShowRadialCharge(chargeShotAmount);
+                    ReleaseChargedShot(chargeShotAmount);
                 }
-                else
-                {
-                    if (isCharging && !v)
-                    {
-                        ReleaseChargedShot(chargeShotAmount);
-                        chargeShotAmount = 0f;
-                    }
-                    else
-                    {
-                        chargeShotAmount = 0f;
-                    }
-                }
+                chargeShotAmount = 0f;
             }
         }
     }
